The browser plan-queue budget self-test proves less than it claims. Submitted, uncertain and read-blocked tasks are expected to keep their limits, yet nothing shows that the same task without those marks would have been extended. Only one budget and one repeated wait are tried, the expiry sweep runs once and only over queued tasks, and the restart covers a single plan. Please cover these gaps, including two plans restarting together, so a regression in queue accounting cannot slip through. Keep every existing check and its reported name; additional entries in the reported checks are fine.

The budget test has one idea behind it: time a task spends waiting in the local plan queue must not eat its browser work budget, while a task that has moved past that queue keeps the limit it has. The present lines check both halves, but the second half rests on weaker evidence than it appears to, and the first half is tried on very few values.

The weak spot is the loop over the six labels. Each pass copies the task, sets one mark, asserts that IsPureBrowserPlanQueueWait is false, and asserts that resuming two hours later leaves the deadline alone. Nothing in the loop tries the same copy with no mark at all. That copy comes from a task that has already been resumed twice. If a resume happened to leave a task in a condition that no longer counts as a queue wait, all six labels would pass for that reason, and the marks would have nothing to do with it.

So I want a control. I take one freshly suspended task with six minutes left, copy it through the serializer, require it to be recognized as a queue wait, and require a resume two hours later to leave exactly six minutes. The six marked candidates are copies of that same suspended task. When the control moves and the candidates do not, the only difference between them is the mark, which is what the check is meant to isolate.

The values make this concrete. A task with six minutes left went idle at now minus two hours, so its deadline is now minus one hour and fifty-four minutes. Resumed at now plus two hours, the control must end at now plus two hours and six minutes. A copy marked submitted goes through the same resume and must still carry now minus one hour and fifty-four minutes. Under the present lines only the second kind of outcome is checked in that loop.

I also run each marked candidate twice, once as it stands and once after another round trip through the store's serializer. A mark that protects the limit only in memory would be lost at a restart, and the task would then look like an ordinary queue wait. I make the reloaded copy before the first check, because resuming may change the candidate. This assumes that all six marks are persisted, which is probably the case but still has to be checked against the task class.

Each candidate then gets a second suspend and resume, an hour apart, with the deadline compared again. A suspend that ignored the mark could open a new queue period, and the next resume would then hand out time the task has no right to. I assert only the deadline and not what the suspend call returns, because the present lines establish a true result only for migrating an old queued task.

The arithmetic side is narrow today. It begins with eight minutes, resumes, works for two minutes and resumes an hour after now with six left. I keep those figures and widen them: starting budgets of eight, six and four minutes, each followed by three waits with two, one and half a minute of active work before them. Eight minutes must therefore go to six, five and four and a half. With one repeated wait, an error that appears only on the third pass stays hidden, and so does a constant that happens to match eight.

Every repeated wait also passes through the serializer while the budget is suspended. In the present lines only the first wait does that. The existing tolerance of .01 minutes is 0.6 seconds, which should easily absorb any rounding of times in the stored form. The failure message now carries the expected and actual minutes, since with twelve comparisons a bare text would not say which value was wrong.

For the 924-task sweep, the single call shows that the tasks stay in WaitingRetry and receive a queue start. It does not show what a later sweep does to that start. If each sweep moved it forward, the residence before the sweep would stop being accounted for. I therefore remember the start times, sweep again one minute later, and require the same statuses and the same starts. The existing assertion of zero uploads and confirms follows both calls, so it covers the repeat as well.

The sweep also needs its opposite case. I add a small batch with one seeded task per label, all with expired deadlines, and require that none of them receives a queue start. I clear that field beforehand so the seeding cannot decide the result. I deliberately do not assert a final status: a submitted task and one with a failed read may well end differently, and that belongs to the coordinator. What this test owns is that the sweep does not suspend their clock.

The restart scenario uses one plan with twenty tasks. With one plan, an order check over the whole Started list cannot tell a queue per plan from one global queue, and a peak of one binding says nothing about a neighbouring plan. I turn the scenario into a method that takes the plans and the size. It runs once with the old arguments and once with two plans of ten. The total stays at twenty, so the 20000 ms limit remains reasonable.

The order has to be judged per plan, because two plans may interleave in any way. Filtering Started down to one plan's tasks would on its own ignore an extra or foreign start, so I also require the total number of starts to equal the expected count. For the single plan the two together amount to the old exact sequence comparison. I also count the tasks after the reload: the present All check on the video IDs would pass on an empty list.

I considered simply appending more assertions inside the one long method. It already holds a static part and two coordinator fixtures that reuse the same variables, and two more fixtures would make it hard to see which state belongs to which check. Splitting it by concern keeps each fixture's cleanup beside its own setup. The new helpers are private members of a partial class, so their names must not clash with its other parts; they are specific enough that this is unlikely, and the compiler would show it.

TestBrowserQueueBudgetExcludesResidence keeps its name and its checks parameter, so the call that passes the list still compiles. The three existing entries in that list stay as they are, and two more appear, one for the sweep over non-queued work and one for the two-plan restart. The outer test only requires the summary to start with "PASS one-cut-background", so the additional entries should not disturb it. What remains to confirm by running it is that the coordinator satisfies the stricter expectations, above all the repeated sweep and the two plans under one account.

@@ -2,9 +2,10 @@
  * Provides self-test fixtures for the background one-cut coordinator: a test of how the browser
  * plan-queue work budget is suspended, persisted and resumed, plus in-process resolvers, a
  * downloader and a gateway that replace network and platform calls. The budget test first calls
- * coordinator static helpers on a single task. It then builds full coordinators over temporary
- * roots, seeds already-uploaded tasks, and checks an expiry sweep and a restart through gateway
- * counters. The resolvers return synthetic videos, which can be held back or made to fail. The
+ * coordinator static helpers on single tasks, comparing plain queue waits with tasks that have
+ * moved past the queue. It then builds full coordinators over temporary roots, seeds
+ * already-uploaded tasks, and checks expiry sweeps and restarts of one and of two plans through
+ * gateway counters. The resolvers return synthetic videos, which can be held back or made to fail. The
  * downloader writes small files while tracking how many run at once, and the gateway exposes
  * switches and counters that tests set and read.
  */
@@ -30,68 +31,161 @@
         /// </summary>
         private static void TestBrowserQueueBudgetExcludesResidence(List<string> checks)
         {
-            // One captured instant is used so every expected deadline below is compared against
-            // the same reference.
+            // One captured instant is shared so every expected deadline in the clock and sweep
+            // checks is compared against the same reference.
             DateTime now = DateTime.UtcNow;
-            // The task went idle two hours ago with a deadline eight minutes after that, so eight
-            // minutes of budget remained when it entered the plan queue; the wait_plan_queue stage
+            CheckBrowserQueueClock(now);
+            CheckBrowserQueueFixedLimits(checks, now);
+            CheckAgedBrowserQueueSweep(checks, now);
+            CheckNonQueueWorkInSweep(checks, now);
+            CheckAgedBrowserQueueRestart(checks, "aged-browser-queue-resumes", new[] { "synthetic-plan" }, 20,
+                "persisted-aged-queue/restart/20-completed/FIFO/single-plan-writer/zero-reupload");
+            CheckAgedBrowserQueueRestart(checks, "aged-browser-queues-resume-together",
+                new[] { "synthetic-plan-a", "synthetic-plan-b" }, 10,
+                "two-persisted-aged-queues/restart/20-completed/FIFO-per-plan/single-writer-per-plan/zero-reupload");
+        }
+
+        /// <summary>
+        /// Builds a task in the old deadline-only form that is waiting in the local plan queue.
+        /// </summary>
+        private static OneCutBackgroundMaterialTask NewQueuedBrowserTask(DateTime now, double remainingMinutes)
+        {
+            // The task went idle two hours ago with its deadline remainingMinutes after that, so
+            // this much budget was left when it entered the plan queue; the wait_plan_queue stage
             // and PLAN_BINDING_BUSY code mark it as a queued binding wait.
-            OneCutBackgroundMaterialTask task = new OneCutBackgroundMaterialTask
+            return new OneCutBackgroundMaterialTask
             {
                 Snapshot = new OneCutImmutableTaskSnapshot { AccountId = "synthetic-browser" },
                 Status = OneCutBackgroundTaskStatus.WaitingRetry,
                 RetryStage = OneCutRetryStage.Upload,
                 PlatformVideoId = "synthetic-video", PlatformMaterialId = "synthetic-material",
                 UploadStage = "wait_plan_queue", LastSessionFailureCode = "PLAN_BINDING_BUSY",
-                UpdatedAt = now.AddHours(-2), BrowserWorkDeadlineUtc = now.AddHours(-2).AddMinutes(8)
+                UpdatedAt = now.AddHours(-2), BrowserWorkDeadlineUtc = now.AddHours(-2).AddMinutes(remainingMinutes)
             };
-            // The first suspension must report true, showing that the old deadline-only state was
-            // converted into a suspended budget.
-            Assert(OneCutBackgroundCoordinator.SuspendBrowserPlanQueueBudget(task, now), "old queue was not migrated");
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            // A round trip through the store's serializer proves the suspended budget survives
-            // persistence rather than living only in memory.
-            task = serializer.Deserialize<OneCutBackgroundMaterialTask>(OneCutBackgroundTaskStore.Serialize(task));
-            OneCutBackgroundCoordinator.ResumeBrowserPlanQueueBudget(task, now);
-            // Worked case: deadline minus UpdatedAt is 8 minutes, so resuming at now must give now
-            // plus 8, ignoring the two hours spent queued.
-            Assert(Math.Abs((task.BrowserWorkDeadlineUtc - now).TotalMinutes - 8) < .01, "restart lost remaining work budget");
-
-            // Second wait: with UpdatedAt at now+2min and the deadline at now+8min, suspending
-            // stores 6 minutes, and resuming an hour later must give now+1h+6min rather than
-            // restoring the full 8.
-            task.UpdatedAt = now.AddMinutes(2);
-            OneCutBackgroundCoordinator.SuspendBrowserPlanQueueBudget(task, now.AddMinutes(2));
-            OneCutBackgroundCoordinator.ResumeBrowserPlanQueueBudget(task, now.AddHours(1));
-            Assert(Math.Abs((task.BrowserWorkDeadlineUtc - now.AddHours(1)).TotalMinutes - 6) < .01, "requeue reset active budget");
-
-            // Each label puts the task into a condition other than a pure local queue wait:
-            // submitted, uncertain result, read-only recovery, platform update wait, or a
-            // read-side failure code.
-            string[] submittedStates = { "submitted", "uncertain", "recovery", "platform-update", "read-network", "title-pending" };
-            foreach (string state in submittedStates)
-            {
-                // Each state gets a fresh deep copy, so flags set for one label do not carry over
-                // into the next iteration.
-                OneCutBackgroundMaterialTask candidate = serializer.Deserialize<OneCutBackgroundMaterialTask>(OneCutBackgroundTaskStore.Serialize(task));
-                // A queue start an hour back means a resume would have residence time to add if it
-                // wrongly treated the candidate as queued.
-                candidate.BrowserPlanQueueStartedUtc = now.AddHours(-1);
-                DateTime original = candidate.BrowserWorkDeadlineUtc;
+        }
+
+        /// <summary>
+        /// Returns a deep copy made by a round trip through the store's serializer, as a restart
+        /// would read it.
+        /// </summary>
+        private static OneCutBackgroundMaterialTask ReloadBrowserTask(OneCutBackgroundMaterialTask task)
+        {
+            return new JavaScriptSerializer().Deserialize<OneCutBackgroundMaterialTask>(OneCutBackgroundTaskStore.Serialize(task));
+        }
+
+        private static void AssertRemainingBrowserBudget(OneCutBackgroundMaterialTask task, DateTime at, double minutes, string message)
+        {
+            double actual = (task.BrowserWorkDeadlineUtc - at).TotalMinutes;
+            Assert(Math.Abs(actual - minutes) < .01, message + ": expected=" + minutes + ", actual=" + actual);
+        }
+
+        /// <summary>
+        /// Checks that only active work reduces the budget, for several starting budgets and over
+        /// repeated, persisted queue waits.
+        /// </summary>
+        private static void CheckBrowserQueueClock(DateTime now)
+        {
+            foreach (double budget in new[] { 8d, 6d, 4d })
+            {
+                OneCutBackgroundMaterialTask task = NewQueuedBrowserTask(now, budget);
+                // The first suspension must report true, showing that the old deadline-only state
+                // was converted into a suspended budget.
+                Assert(OneCutBackgroundCoordinator.SuspendBrowserPlanQueueBudget(task, now), "old queue was not migrated");
+                task = ReloadBrowserTask(task);
+                OneCutBackgroundCoordinator.ResumeBrowserPlanQueueBudget(task, now);
+                // Resuming at now must give now plus the budget, ignoring the two hours queued.
+                AssertRemainingBrowserBudget(task, now, budget, "restart lost remaining work budget");
+
+                double remaining = budget;
+                DateTime resumedAt = now;
+                // Each round works for the given minutes and then queues for an hour, so a budget
+                // of 8 must go to 6, 5 and 4.5 rather than back to 8.
+                foreach (double active in new[] { 2d, 1d, .5d })
+                {
+                    DateTime queuedAt = resumedAt.AddMinutes(active);
+                    remaining -= active;
+                    task.UpdatedAt = queuedAt;
+                    OneCutBackgroundCoordinator.SuspendBrowserPlanQueueBudget(task, queuedAt);
+                    task = ReloadBrowserTask(task);
+                    resumedAt = queuedAt.AddHours(1);
+                    OneCutBackgroundCoordinator.ResumeBrowserPlanQueueBudget(task, resumedAt);
+                    AssertRemainingBrowserBudget(task, resumedAt, remaining, "requeue reset active budget");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each label names a condition other than a pure local queue wait: submitted, uncertain
+        /// result, read-only recovery, platform update wait, or a read-side failure code.
+        /// </summary>
+        private static readonly string[] BrowserNonQueueStates =
+            { "submitted", "uncertain", "recovery", "platform-update", "read-network", "title-pending" };
+
+        /// <summary>
+        /// Puts the candidate at each index into the condition named by the label at that index.
+        /// </summary>
+        private static void MarkBrowserNonQueueStates(List<OneCutBackgroundMaterialTask> candidates, DateTime now)
+        {
+            for (int i = 0; i < BrowserNonQueueStates.Length; i++)
+            {
+                string state = BrowserNonQueueStates[i];
+                OneCutBackgroundMaterialTask candidate = candidates[i];
                 if (state == "submitted") candidate.PlanBindingSubmittedAtUtc = now;
                 if (state == "uncertain") candidate.UploadResultUncertain = true;
                 if (state == "recovery") candidate.ReadOnlyRecoveryPending = true;
                 if (state == "platform-update") candidate.PlanUpdateWaitDeadlineUtc = now.AddMinutes(1);
                 if (state == "read-network") candidate.LastSessionFailureCode = "READ_NETWORK";
                 if (state == "title-pending") candidate.LastSessionFailureCode = "TITLE_SOURCE_PENDING";
-              Assert(!OneCutBackgroundCoordinator.IsPureBrowserPlanQueueWait(candidate), state + " was treated as local queue");
-              OneCutBackgroundCoordinator.ResumeBrowserPlanQueueBudget(candidate, now.AddHours(2));
-              // Resuming two hours later must leave the deadline exactly unchanged for these
-              // states.
-              Assert(candidate.BrowserWorkDeadlineUtc == original, state + " verification limit was extended");
+            }
+        }
+
+        private static void AssertBrowserLimitFixed(OneCutBackgroundMaterialTask candidate, DateTime now, string label)
+        {
+            DateTime original = candidate.BrowserWorkDeadlineUtc;
+            Assert(!OneCutBackgroundCoordinator.IsPureBrowserPlanQueueWait(candidate), label + " was treated as local queue");
+            OneCutBackgroundCoordinator.ResumeBrowserPlanQueueBudget(candidate, now.AddHours(2));
+            // Resuming two hours later must leave the deadline exactly unchanged.
+            Assert(candidate.BrowserWorkDeadlineUtc == original, label + " verification limit was extended");
+            // A later suspension must not open a new queue period for the next resume to add.
+            OneCutBackgroundCoordinator.SuspendBrowserPlanQueueBudget(candidate, now.AddHours(2));
+            OneCutBackgroundCoordinator.ResumeBrowserPlanQueueBudget(candidate, now.AddHours(3));
+            Assert(candidate.BrowserWorkDeadlineUtc == original, label + " verification limit was extended by a later wait");
+        }
+
+        /// <summary>
+        /// Checks that each non-queue condition keeps its limit, next to an unmarked control copy
+        /// of the same suspended task whose limit does move.
+        /// </summary>
+        private static void CheckBrowserQueueFixedLimits(List<string> checks, DateTime now)
+        {
+            OneCutBackgroundMaterialTask suspended = NewQueuedBrowserTask(now, 6);
+            OneCutBackgroundCoordinator.SuspendBrowserPlanQueueBudget(suspended, now);
+            // Without this control the marked copies could keep their limits for a reason that has
+            // nothing to do with their marks.
+            OneCutBackgroundMaterialTask control = ReloadBrowserTask(suspended);
+            Assert(OneCutBackgroundCoordinator.IsPureBrowserPlanQueueWait(control), "plain queue wait was not recognized");
+            OneCutBackgroundCoordinator.ResumeBrowserPlanQueueBudget(control, now.AddHours(2));
+            AssertRemainingBrowserBudget(control, now.AddHours(2), 6, "plain queue wait was not extended");
+
+            // Each state gets its own deep copy, so marks do not carry over between labels.
+            List<OneCutBackgroundMaterialTask> candidates = BrowserNonQueueStates.Select(state => ReloadBrowserTask(suspended)).ToList();
+            MarkBrowserNonQueueStates(candidates, now);
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                // The persisted copy is taken first because the check resumes the candidate.
+                OneCutBackgroundMaterialTask reloaded = ReloadBrowserTask(candidates[i]);
+                AssertBrowserLimitFixed(candidates[i], now, BrowserNonQueueStates[i]);
+                AssertBrowserLimitFixed(reloaded, now, BrowserNonQueueStates[i] + " after reload");
             }
             checks.Add("queue-clock/persist-restart/repeated-wait-preserves-active-budget/submitted-and-network-limits-preserved");
-
+        }
+
+        /// <summary>
+        /// Runs the real expiry sweep twice over a large aged queue and checks that nothing fails
+        /// and that the queue clock is started only once.
+        /// </summary>
+        private static void CheckAgedBrowserQueueSweep(List<string> checks, DateTime now)
+        {
             // Two plans of 462 items each give the 924-task fixture; each batch is seeded as
             // already uploaded so only binding work remains.
             string root = NewRoot("924-expired-browser-queue");
@@ -123,20 +217,73 @@
                 // moved into a suspended budget instead of being failed.
                 Assert(allTasks.All(item => item.Status == OneCutBackgroundTaskStatus.WaitingRetry && item.BrowserPlanQueueStartedUtc != default(DateTime)),
                     "sweep failed unstarted queued tasks");
+                // A later sweep must keep the first queue start; moving it would drop the residence
+                // time before the sweep from the accounting.
+                List<DateTime> firstStarts = allTasks.Select(item => item.BrowserPlanQueueStartedUtc).ToList();
+                PlanTestCall(coordinator, "ExpireBrowserWaitingTasks", now.AddMinutes(1));
+                Assert(allTasks.All(item => item.Status == OneCutBackgroundTaskStatus.WaitingRetry), "repeated sweep failed queued tasks");
+                Assert(allTasks.Select(item => item.BrowserPlanQueueStartedUtc).SequenceEqual(firstStarts), "repeated sweep restarted the queue clock");
                 // Zero upload and confirm calls show the sweep only changed local state.
                 Assert(localGateway.Inner.UploadCalls == 0 && localGateway.Inner.ConfirmCalls == 0, "queue sweep wrote to platform");
                 checks.Add("924-aged-queued-tasks/real-expiry-sweep/zero-premature-failure/zero-platform-write");
             }
             finally { localGateway.Dispose(); StopAndClean(coordinator, localDownloader, root); }
-
-            root = NewRoot("aged-browser-queue-resumes");
-            localDownloader = new FakeDownloader(5);
-            localGateway = new PlanPipelineGateway();
-            coordinator = NewCoordinator(root, localDownloader, localGateway, 5, 0, 1);
+        }
+
+        /// <summary>
+        /// Checks that the expiry sweep never starts the queue clock for expired tasks that are
+        /// past the local queue; their final status is left to the coordinator.
+        /// </summary>
+        private static void CheckNonQueueWorkInSweep(List<string> checks, DateTime now)
+        {
+            string root = NewRoot("expired-non-queue-work");
+            FakeDownloader localDownloader = new FakeDownloader(5);
+            PlanPipelineGateway localGateway = new PlanPipelineGateway();
+            OneCutBackgroundCoordinator coordinator = NewCoordinator(root, localDownloader, localGateway, 5, 0, 1);
             try
             {
-                string jobId = coordinator.EnqueueBatch(Request(root, "synthetic-account", "synthetic-plan", 20, false));
-                List<OneCutBackgroundMaterialTask> tasks = SeedUploadedQueue(coordinator, jobId);
+                string jobId = coordinator.EnqueueBatch(Request(root, "synthetic-account", "synthetic-plan", BrowserNonQueueStates.Length, false));
+                List<OneCutBackgroundMaterialTask> marked = SeedUploadedQueue(coordinator, jobId);
+                foreach (OneCutBackgroundMaterialTask item in marked)
+                {
+                    item.BrowserWorkDeadlineUtc = now.AddMinutes(-110);
+                    item.UpdatedAt = now.AddHours(-2);
+                    // Cleared so that only the sweep can set it.
+                    item.BrowserPlanQueueStartedUtc = default(DateTime);
+                }
+                MarkBrowserNonQueueStates(marked, now);
+                PlanTestCall(coordinator, "ExpireBrowserWaitingTasks", now);
+                for (int i = 0; i < marked.Count; i++)
+                    Assert(marked[i].BrowserPlanQueueStartedUtc == default(DateTime), BrowserNonQueueStates[i] + " was suspended by the sweep");
+                Assert(localGateway.Inner.UploadCalls == 0 && localGateway.Inner.ConfirmCalls == 0, "non-queue sweep wrote to platform");
+                checks.Add("expired-non-queue-work/real-expiry-sweep/queue-clock-not-started/zero-platform-write");
+            }
+            finally { localGateway.Dispose(); StopAndClean(coordinator, localDownloader, root); }
+        }
+
+        /// <summary>
+        /// Persists an aged queue for each plan, restarts the coordinator and checks that every
+        /// task completes once, in order and with one writer per plan.
+        /// </summary>
+        private static void CheckAgedBrowserQueueRestart(List<string> checks, string rootName, string[] plans, int tasksPerPlan, string passed)
+        {
+            int expected = plans.Length * tasksPerPlan;
+            string root = NewRoot(rootName);
+            FakeDownloader localDownloader = new FakeDownloader(5);
+            PlanPipelineGateway localGateway = new PlanPipelineGateway();
+            OneCutBackgroundCoordinator coordinator = NewCoordinator(root, localDownloader, localGateway, 5, 0, 1);
+            try
+            {
+                // Both lists are parallel to plans.
+                List<string> jobIds = new List<string>();
+                List<List<OneCutBackgroundMaterialTask>> queues = new List<List<OneCutBackgroundMaterialTask>>();
+                foreach (string plan in plans)
+                {
+                    string jobId = coordinator.EnqueueBatch(Request(root, "synthetic-account", plan, tasksPerPlan, false));
+                    jobIds.Add(jobId);
+                    queues.Add(SeedUploadedQueue(coordinator, jobId));
+                }
+                List<OneCutBackgroundMaterialTask> tasks = queues.SelectMany(queue => queue).ToList();
                 foreach (OneCutBackgroundMaterialTask queuedTask in tasks)
                 {
                     // The aged values are saved to the coordinator's store, so the restarted
@@ -145,29 +292,43 @@
                     queuedTask.UpdatedAt = DateTime.UtcNow.AddHours(-2);
                     ((OneCutBackgroundTaskStore)PlanTestField(coordinator, "store")).SaveTask(queuedTask);
                 }
-                // The batch snapshot is written next to the tasks, then the coordinator is
+                // Each batch snapshot is written next to its tasks, then the coordinator is
                 // disposed so the new instance must rebuild everything from the root directory.
-                OneCutBackgroundBatch batch = ((Dictionary<string, OneCutBackgroundBatch>)PlanTestField(coordinator, "batches"))[jobId];
-                ((OneCutBackgroundTaskStore)PlanTestField(coordinator, "store")).SaveBatchSnapshot(batch, tasks);
+                for (int i = 0; i < jobIds.Count; i++)
+                {
+                    OneCutBackgroundBatch batch = ((Dictionary<string, OneCutBackgroundBatch>)PlanTestField(coordinator, "batches"))[jobIds[i]];
+                    ((OneCutBackgroundTaskStore)PlanTestField(coordinator, "store")).SaveBatchSnapshot(batch, queues[i]);
+                }
                 coordinator.Dispose();
                 coordinator = NewCoordinator(root, localDownloader, localGateway, 5, 0, 1);
                 // Persisted video IDs must survive the reload; without them the resumed tasks
                 // would need a fresh upload.
-                Assert(coordinator.GetTasks(jobId).All(item => !String.IsNullOrWhiteSpace(item.PlatformVideoId)), "fixture lost persisted video IDs");
+                Assert(jobIds.All(id => coordinator.GetTasks(id).All(item => !String.IsNullOrWhiteSpace(item.PlatformVideoId))), "fixture lost persisted video IDs");
+                // The All checks would pass on an empty reload, so the count is checked as well.
+                Assert(jobIds.Sum(id => coordinator.GetTasks(id).Count()) == expected, "restart lost queued tasks");
                 coordinator.Start();
-                // Waits up to 20000 ms for all 20 tasks to succeed after the restart.
-                WaitUntil(() => coordinator.GetTasks(jobId).All(item => item.Status == OneCutBackgroundTaskStatus.Succeeded), 20000,
+                // Waits up to 20000 ms for all tasks of all plans to succeed after the restart.
+                WaitUntil(() => jobIds.All(id => coordinator.GetTasks(id).All(item => item.Status == OneCutBackgroundTaskStatus.Succeeded)), 20000,
                     "aged browser queue did not resume after restart");
-                // Expected counts: no uploads because video IDs already exist, one confirm per
-                // task (20), and at most one binding at a time for the plan.
-                Assert(localGateway.Inner.UploadCalls == 0 && localGateway.Inner.ConfirmCalls == 20 &&
-                       localGateway.Maximum["synthetic-plan"] == 1, "resume duplicated upload or overlapping binding: uploads=" +
-                       localGateway.Inner.UploadCalls + ", confirms=" + localGateway.Inner.ConfirmCalls + ", concurrency=" +
-                       localGateway.Maximum["synthetic-plan"]);
-                // The gateway's start order must equal the seeding order, so the restart kept the
-                // queue first-in, first-out.
-                Assert(localGateway.Started.SequenceEqual(tasks.Select(item => item.LocalTaskId)), "resumed queue lost FIFO");
-                checks.Add("persisted-aged-queue/restart/20-completed/FIFO/single-plan-writer/zero-reupload");
+                // One start per task overall; the order checks below look at one plan at a time
+                // and would not notice an extra start of an unknown task.
+                Assert(localGateway.Started.Count() == expected, "resume started an unexpected number of bindings");
+                for (int i = 0; i < plans.Length; i++)
+                {
+                    string plan = plans[i];
+                    List<OneCutBackgroundMaterialTask> queue = queues[i];
+                    // Expected counts: no uploads because video IDs already exist, one confirm per
+                    // task, and at most one binding at a time for each plan.
+                    Assert(localGateway.Inner.UploadCalls == 0 && localGateway.Inner.ConfirmCalls == expected &&
+                           localGateway.Maximum[plan] == 1, "resume duplicated upload or overlapping binding: uploads=" +
+                           localGateway.Inner.UploadCalls + ", confirms=" + localGateway.Inner.ConfirmCalls + ", concurrency=" +
+                           localGateway.Maximum[plan]);
+                    // Plans may interleave, but within a plan the start order must equal the
+                    // seeding order, so the restart kept each queue first-in, first-out.
+                    Assert(localGateway.Started.Where(id => queue.Any(item => item.LocalTaskId == id))
+                        .SequenceEqual(queue.Select(item => item.LocalTaskId)), "resumed queue lost FIFO: " + plan);
+                }
+                checks.Add(passed);
             }
             finally { localGateway.Dispose(); StopAndClean(coordinator, localDownloader, root); }
         }
